The fee report already restricts rows by the login's permissions on the Supplier and CMaker columns, yet a user cannot narrow it by either: filter items with those names are ignored. Department and person filters also take only one code, because D1,D2 is searched as a single code and finds neither.

Supplier and CMaker should work as filters, and all four should accept several comma-separated codes. Blanks around a code should not matter, and an entry holding only blanks or commas should count as no filter. A single code must keep working, and the other filters must stay as they are.

The condition for this report is put together from small pieces. For each filter name, getWhere calls where and appends whatever comes back if it is not empty, and after the filter pieces it goes on to the permission pieces. A filter therefore has an effect only if getWhere asks for it by name and where knows how to turn that name into SQL. Supplier and CMaker fail on both counts.

The name lookup is the dictionary inside where. It holds seven entries, from DocType at 0 to InvCode at 6, and the number selects a case in the switch. Neither Supplier nor CMaker is among them, so even if getWhere asked for them the lookup would not succeed and no case would run. Both halves have to change together, since one without the other still leaves the two filters silent.

I am confident that the two columns can be used in this condition, because the permission part already relies on them. Kind 4 passes "CMaker" to pubReport.GetOperatorCondition and kind 6 passes "Supplier" to pubReport.GetSupplierCondition, and those answers end up in the same text. Filtering on them asks nothing new of the stored procedure. It also explains why the gap is awkward: the report can limit a login by these columns, but the login cannot choose within them.

The second weakness is in the case shared by DepCode and PersonCode. It puts the whole of Value1 between one pair of quotes. With D1,D2 as the department, the present lines give and DepCode in ('D1,D2'), which compares the column with one five-character code. Rows of D1 and rows of D2 are both left out, and the user sees a report that is probably empty, with no hint about the reason.

It makes sense to solve both at once. If Supplier and CMaker simply joined that case as it stands, they would inherit the same limit, and choosing several suppliers or several makers is the obvious thing to want from such filters. So I let all four names share one case, and that case hands the column name and Value1 to a small helper, getCodeListWhere, which builds the IN list.

The switch offers two other patterns I could borrow. Replacing each comma with a quoted comma, as is done for DocType and DocState, would be the shortest route, but it keeps blanks: D1, D2 would look for a second code with a leading space. It also turns a trailing comma into an empty code, which would match rows whose column is empty. People who type codes by hand produce both, so I prefer to split the value properly.

The other pattern is the range from Value1 to Value2. It suits dates and consecutive codes, but it cannot express two suppliers that lie far apart without bringing in everything between them. For a maker a range has little meaning at all. Supplier could arguably have taken either form; I choose the list so that the four filters in this case behave alike. As with department and person today, Value2 plays no part for them.

The helper splits at commas, trims each part, skips parts that are empty and skips a code that is already in the list. Each remaining code goes through EscapeQuotes separately, just as the whole value does now, and is then wrapped in its own quotes. For DepCode with the value D1, D2,,D1 the new lines give and DepCode in ('D1','D2'). Skipping repeats does not alter which rows match; it only keeps the text short.

A single code must not notice any of this. With P01 as the person, the present lines produce and PersonCode in ('P01') with a space at either end, and the helper produces exactly the same text. The space at the end matters, because further pieces are appended directly behind it, so I keep the piece closed in the same way as before.

An entry with no usable code needs a decision. Today a department value of one comma gives in (','), and a value of two blanks gives in ('  '); neither can be what somebody means. After trimming and skipping, nothing is left in the list, and the helper returns an empty string. An empty in () would be invalid SQL, so returning nothing is the safe outcome, and getWhere already skips empty pieces.

There is one cost. A department or person code that itself contains a comma could be found before and will now be read as two codes. I accept that, because the comma already separates values for DocType and DocState, and a code with a comma in it is improbable. The gain for ordinary codes is much larger. DocType and DocState keep their own case untouched, as do the three range filters.

Blank columns deserve a remark beside the permission kinds. The permission condition lets rows without a supplier or maker through, while an IN list never matches an empty or null column. So choosing supplier S1 hides rows that have no supplier. That is right for a filter, but someone comparing the two conditions might take it for an oversight, so I state it in the comments for kinds 4 and 6. I also fill in the empty parameter description on where, since the accepted form now depends on the name.

On compatibility, a report whose filter has no supplier or cmaker item gets the same condition as before, because where answers with an empty string for a name it does not find. If some filter definition already carries such an item, its value starts to count, which is the point of the change. Those definitions probably still have to be checked, so that the items exist under these names. I know that a test expects GetSql on this class to leave the data source type as StoredProc, and nothing here affects that type.

Tests should pin the text of the condition handed to the procedure. Useful cases are one department, two departments with a blank after the comma, a trailing comma, a value of only commas, and a maker whose name contains a single quote, which must still come out doubled. Supplier and CMaker each need a case showing that the piece appears ahead of the permission pieces, plus one where the item is absent. A DocType value of A,B should still give in ('A','B'), to show that its case is unaffected.

@@ -180,6 +180,18 @@
                 strTemp += strWhere;
             }
 
+            // Supplier and maker are the last filter pieces, ahead of the permission conditions.
+            strWhere = @where("Supplier");
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strTemp += strWhere;
+            }
+            strWhere = @where("CMaker");
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strTemp += strWhere;
+            }
+
             //权限
             strWhere = GetRecordAuth(1);
             // Permission kinds 1 to 6 follow the filter pieces, each adding a condition only when
@@ -220,7 +232,11 @@
         /// <summary>
         /// 取出满足查询条件
         /// </summary>
-        /// <param name="strWhere"></param>
+        /// <param name="strWhere">
+        /// Filter name, which is also the SQL column name. DocType, DocState, DepCode, PersonCode,
+        /// Supplier and CMaker take a comma list in Value1; DocDate, CurCode and InvCode take a
+        /// range from Value1 to Value2.
+        /// </param>
         /// <returns></returns>
         private string where(string strWhere)
         {
@@ -247,9 +263,10 @@
             {
                 if (dict == null)
                 {
-                    dict = new Dictionary<string, int>(7)
-                    {
-                        {"DocType",0},{"DocState",1},{"DepCode",2},{"PersonCode",3},{"DocDate",4},{"CurCode",5},{"InvCode",6}
+                    dict = new Dictionary<string, int>(9)
+                    {
+                        {"DocType",0},{"DocState",1},{"DepCode",2},{"PersonCode",3},{"DocDate",4},{"CurCode",5},{"InvCode",6},
+                        {"Supplier",7},{"CMaker",8}
                     };
                 }
                 int value;
@@ -269,15 +286,15 @@
                                 }
                                 break;
                             }
-                        // Department and person codes put all of Value1 into one quoted value
-                        // without splitting commas, e.g. D1,D2 gives in ('D1,D2').
+                        // Department, person, supplier and maker take one or more codes in Value1,
+                        // separated by commas, e.g. D1, D2 gives in ('D1','D2'). Value2 is not
+                        // used for them.
                         case 2:
                         case 3:
+                        case 7:
+                        case 8:
                             {
-                                if (!string.IsNullOrEmpty(mySflt[strInvCode].Value1))
-                                {
-                                    sRe = " and " + strWhere + " in ('" + EscapeQuotes(mySflt[strInvCode].Value1) + "') ";
-                                }
+                                sRe = getCodeListWhere(strWhere, mySflt[strInvCode].Value1);
                                 break;
                             }
                         // Date, currency and inventory use Value1 to Value2 as a range: both set
@@ -322,6 +339,46 @@
         {
             return value == null ? string.Empty : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition for a filter that takes several codes in one value, e.g. DepCode
+        /// with D1, D2 gives and DepCode in ('D1','D2'). A value that holds no code at all, such
+        /// as blanks or a lone comma, gives an empty string so that no condition is added.
+        /// </summary>
+        /// <param name="strField">SQL column name</param>
+        /// <param name="strCodes">Codes separated by commas</param>
+        /// <returns></returns>
+        private static string getCodeListWhere(string strField, string strCodes)
+        {
+            if (string.IsNullOrEmpty(strCodes))
+            {
+                return string.Empty;
+            }
+
+            List<string> lstCode = new List<string>();
+            foreach (string strPart in strCodes.Split(','))
+            {
+                // Blanks around a code come from typing D1, D2 and are not part of the code.
+                string strCode = strPart.Trim();
+                if (strCode.Length == 0)
+                {
+                    continue;
+                }
+                // Each code is quoted on its own; a repeated code is written only once.
+                strCode = "'" + EscapeQuotes(strCode) + "'";
+                if (!lstCode.Contains(strCode))
+                {
+                    lstCode.Add(strCode);
+                }
+            }
+
+            // An empty list would give in (), which is not valid SQL.
+            if (lstCode.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and " + strField + " in (" + string.Join(",", lstCode.ToArray()) + ") ";
+        }
         #endregion
 
         /// <summary>
@@ -367,7 +424,8 @@
 
                     //操作员权限
                 case 4:
-                    // Operator permission is checked against the CMaker column.
+                    // Operator permission is checked against the CMaker column. Rows without a
+                    // maker pass here, while a CMaker filter leaves them out.
                     strAuthTmp = pubReport.GetOperatorCondition(this.mconn, "CMaker", objLogin, MConnectionString, true);
                     if (!string.IsNullOrEmpty(strAuthTmp))
                     {
@@ -386,7 +444,8 @@
 
                     //供应商权限
                 case 6:
-                    // Supplier permission is checked against the Supplier column.
+                    // Supplier permission is checked against the Supplier column. Rows without a
+                    // supplier pass here, while a Supplier filter leaves them out.
                     strAuthTmp = pubReport.GetSupplierCondition(this.mconn, "Supplier", objLogin, MConnectionString, true);
                     if (!string.IsNullOrEmpty(strAuthTmp))
                     {
